Fields sent back one or a few at a time with Remove keep whatever place the copy gave them, while RemoveAll leaves the available list sorted. Let a host opt in through SortAvailableFieldsOnRemove, so returned fields are easy to find; unless set, nothing changes.

Remove finishes by dropping the given indices from the selected list and returning. Nothing after that touches the available list, so the returned rows stay in the order AddNewRange gave them. The comment on RemoveAll states the contrast outright: that method re-sorts the available list and Remove does not. In a long field list, someone who takes back a single column then has to hunt for it.

I want this to be a choice and not a new fixed behaviour. The picker control already calls Remove with its own indices, and a host may rely on returned rows staying where they land, for instance to highlight them by position. A boolean property on the model that starts as false keeps those callers exactly where they are. A second parameter on Remove would be the alternative, but Remove is virtual, so changing its signature would break any override, and the preference belongs to the picker as a whole more than to each call.

The sort has to come after RemoveIndices, once the move is complete. The indices refer to the selected list, so sorting the available list cannot disturb them. Say the available list holds Area and Length, and Diameter is returned. Today, if AddNewRange appends, which it probably does, the list reads Area, Length, Diameter. With the property true, and assuming Sort orders by field name, it reads Area, Diameter, Length. With the property false, the result is the same as today.

I leave the current row alone, because jumping to the top after a single removal would be disruptive; how Sort itself treats the current row still has to be checked. The RemoveAll comment needs a small correction, since its difference from Remove becomes that it always sorts. A test should pin down both settings: the order after Remove is unchanged by default, and sorted when the property is true, with the selected list losing the same rows in each case.

@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// When true, Remove re-sorts the available list after moving the rows back. Starts as
+        /// false, which leaves the returned rows in the order AddNewRange gave them.
+        /// </summary>
+        public bool SortAvailableFieldsOnRemove
+        {
+            get
+            {
+                return m_sortAvailableFieldsOnRemove;
+            }
+            set
+            {
+                m_sortAvailableFieldsOnRemove = value;
+            }
+        }
+
+        /// <summary>
         /// Asks FlexTableLibrary whether the current project's domain data set allows field
         /// filtering. The project is cast with 'as', so a current project that is not an
         /// IDomainProject ends in a NullReferenceException at the DomainDataSet access.
@@ -321,10 +337,15 @@
 				indices.Add(positions[ai]);
 			}
 			FlexTableSelectedColumnPickerEditorModel.RemoveIndices(indices);
+
+			if ( SortAvailableFieldsOnRemove )
+			{
+				FlexTableAvailableColumnPickerEditorModel.Sort();
+			}
 			return;
 		}
 		/// <summary>
-		/// Moves every selected row back to the available list. Unlike Remove, it then re-sorts the
+		/// Moves every selected row back to the available list. Unlike Remove, it always re-sorts the
 		/// available list, so the returned rows take their sorted place rather than the order
 		/// AddNewRange gave them, and it moves the available list's current row to the top.
 		/// </summary>
@@ -656,6 +677,7 @@
         private FlexTableColumnPickerElementManager m_flexTableSelectColumnPickerElementManager;
 		private FlexTableDefinitionEventChannel flexTableDefinitionEventChannel;
 		private bool m_boolAddingFlexTable;
+		private bool m_sortAvailableFieldsOnRemove;
 
 		private DataTable m_tableTypes;
 
